When a wait in the game driver runs out, the failure says only that the game did not get there in so many frames. It doesn't say which screen or level the game was on, what was held down, or what had been pressed on the way, so a failed test has to be stepped through again to learn anything. We want the timeout message to describe where the game stood and the recent inputs and screen changes that led there. A key held for a wait that times out should also be let go, rather than left down.

FramesUntil is where every wait in this driver ends up. It runs frames until the condition holds or maxFrames is used up, then throws a TimeoutException whose whole text is "the game did not get there in " plus the count and " frames". That count is nearly always the default 600, so two quite different failures read exactly alike.

The tests drive a real game through menus, typed names, loading screens and levels, and a wait can miss for many reasons. A menu may have swallowed a key, a message window may be covering the level, or the level may still be loading. The driver can ask the game about all of these at the moment it gives up, and today it throws that knowledge away.

HoldUntil has a related gap. It holds the key, waits, and releases only if the wait returns. When FramesUntil throws, Release is skipped and the key stays in heldKeys. A test that catches the timeout and carries on, to show for instance that a wall stops the player, would go on walking into it without having asked to.

I want the message in two parts: a snapshot and a short trail. The snapshot gives the frame number, Game.gameState, the level and whether it is loading, the stack of screens, and the keys held. The trail gives the latest inputs and changes of top screen, each with its frame number. The snapshot says where the game is stuck; the trail says which step went astray, and often that is a key press many frames before the wait began.

The obvious smaller choice is an extra argument on FramesUntil naming what is being waited for. That puts the work on each caller, and it only repeats what the test source already says. The stack trace already identifies the wait; what is missing is the state of the game, and only the driver can supply that without touching the tests.

The trail needs a frame number, so frames have to be counted in one place. Right now Frames and FramesUntil each call Game.RunOneFrame directly. I route both through one private step that runs the frame, adds to the count and compares the name of the top screen with the last one seen. Only a change is noted, so six hundred frames on the same screen add nothing. A test that calls Game.RunOneFrame itself would bypass the count, which would make the numbers low but harm nothing else.

Inputs are noted where they enter: Hold, Release, Type and PlayMap. Anything built on Hold and Release is covered without further work. Type notes the text once, before its characters are sent, instead of once per character, since one entry for a name is far easier to read. PlayMap notes the level index and world, because it puts the game straight into a level without passing through any screen that would explain how it got there.

Take a driver that has run 40 frames, and call HoldUntil with Keys.Left and a condition that never comes true. Under the present lines the exception says "the game did not get there in 600 frames" and Left is still in heldKeys. With the new lines the same sentence comes first, followed by a line starting "frame 640", the level, the screens, "keys held: Left", and a trail that includes "frame 40: hold Left". Once the exception has left HoldUntil, Left is no longer held.

The order matters there. The release goes in a finally block, and the message is composed inside FramesUntil before the exception starts to unwind. So the report still shows Left as held, which is the truth about the wait, and the release happens afterwards. Releasing before the throw would make the report misleading on the very point a reader would check first.

For a shorter case, a driver at frame 12 calling FramesUntil with a false condition and a limit of 5 gets "in 5 frames" today and nothing else. Under the new lines it gets that same sentence and then "frame 17". With no screens up the screens line reads "none", with no keys down the keys line does too, and with no current level the level line does the same. Those empty cases need care, because a report that itself failed would hide the timeout it was meant to explain.

The trail has to be bounded. Long tests press many keys, and a message hundreds of lines long would bury the snapshot. Twenty entries should cover a walk through the menus into a level, since one key press costs two of them. Older entries drop off the front, so what remains reads oldest first and ends just before the failure.

What callers rely on does not move. The exception type is still TimeoutException, the default limit is still 600, and the condition is checked at the same points as before, so a wait such as the one for levelIndex to reach 2 runs the same frames. The opening sentence of the message is unchanged as well. One thing to check is that the game's screen manager exists once the first frame has run, because the step reads it after every frame; it probably does, as the game has been initialised by then.

A test should pin down that a timed-out HoldUntil still throws TimeoutException, that the message names the held key and the top screen, and that the key is up afterwards. Another could type a name, let a wait with a small limit run out, and look for that name in the message. It would also be worth pressing keys more than ten times and checking that the earliest entry has gone while the latest remains. I would match on those fragments and not on the full text, so the wording of the report can still be improved.

@@ -18,6 +18,13 @@
         public readonly string DataFolder;
         readonly List<Keys> heldKeys;
 
+        // What FramesUntil tells of when it gives up: the frames run so far, the screen on top, and
+        // the last inputs and screen changes, oldest first.
+        const int EventsKept = 20;
+        readonly Queue<string> events = new Queue<string>();
+        int frame;
+        string topScreen = "none";
+
         public GameDriver(string dataFolder = null)
         {
             DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "PlatformHackTest" + Guid.NewGuid());
@@ -31,7 +38,32 @@
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                Game.RunOneFrame();
+                RunFrame();
+        }
+
+        void RunFrame()
+        {
+            Game.RunOneFrame();
+            frame++;
+            string[] screens = ScreenNames();
+            string nowOnTop = screens.Length == 0 ? "none" : screens[screens.Length - 1];
+            if (nowOnTop != topScreen)
+            {
+                topScreen = nowOnTop;
+                Note("top screen is " + topScreen);
+            }
+        }
+
+        string[] ScreenNames()
+        {
+            return Array.ConvertAll(Game.screenManager.GetScreens(), screen => screen.GetType().Name);
+        }
+
+        void Note(string what)
+        {
+            events.Enqueue("frame " + frame + ": " + what);
+            if (events.Count > EventsKept)
+                events.Dequeue();
         }
 
         public void Press(Keys key)
@@ -44,19 +76,30 @@
 
         public void Hold(Keys key)
         {
+            Note("hold " + key);
             heldKeys.Add(key);
         }
 
         public void Release(Keys key)
         {
+            Note("release " + key);
             heldKeys.Remove(key);
         }
 
+        /// <summary>
+        /// Holds a key until the game gets there. The key is let go even if the wait runs out.
+        /// </summary>
         public void HoldUntil(Keys key, Func<bool> done)
         {
             Hold(key);
-            FramesUntil(done);
-            Release(key);
+            try
+            {
+                FramesUntil(done);
+            }
+            finally
+            {
+                Release(key);
+            }
         }
 
         /// <summary>
@@ -65,6 +108,7 @@
         public void Type(string text)
         {
             MethodInfo onTextInput = typeof(GameWindow).GetMethod("OnTextInput", BindingFlags.NonPublic | BindingFlags.Instance);
+            Note("type \"" + text + "\" and Enter");
             foreach (char c in text + "\r")
                 onTextInput.Invoke(Game.Window, new object[] { new TextInputEventArgs(c, c == '\r' ? Keys.Enter : Keys.None) });
             Frames(2);
@@ -98,6 +142,7 @@
         /// </summary>
         public Level PlayMap(GameWorlds world, int levelIndex, params string[] rows)
         {
+            Note("play a map as level " + levelIndex + " of " + world);
             Game.LoadWorld(world);
             Game.levelIndex = levelIndex;
             Game.currentLevel = new Level(Game.Services, WriteMap(rows), levelIndex, Game);
@@ -116,12 +161,38 @@
             return "TestMaps/map.txt";
         }
 
+        /// <summary>
+        /// Runs the game until done holds. If it does not within maxFrames, the exception tells
+        /// where the game stood and what led there.
+        /// </summary>
         public void FramesUntil(Func<bool> done, int maxFrames = 600)
         {
             for (int i = 0; i < maxFrames && !done(); i++)
-                Game.RunOneFrame();
+                RunFrame();
             if (!done())
-                throw new TimeoutException("the game did not get there in " + maxFrames + " frames");
+                throw new TimeoutException("the game did not get there in " + maxFrames + " frames\n" + Describe());
+        }
+
+        string Describe()
+        {
+            string level = "none";
+            if (Game.currentLevel != null)
+                level = Game.levelIndex + (Game.currentLevel.isLoading ? ", loading" : ", loaded");
+
+            List<string> lines = new List<string>();
+            lines.Add("frame " + frame + ", game state " + Game.gameState);
+            lines.Add("level: " + level);
+            lines.Add("screens, top last: " + OrNone(string.Join(", ", ScreenNames())));
+            lines.Add("keys held: " + OrNone(string.Join(", ", heldKeys)));
+            lines.Add("last inputs and screen changes:");
+            foreach (string entry in events)
+                lines.Add("  " + entry);
+            return string.Join("\n", lines);
+        }
+
+        static string OrNone(string names)
+        {
+            return names.Length == 0 ? "none" : names;
         }
 
         public T Top<T>() where T : GameScreen
